Media uploads give no diagnostics of their own. When a large file upload stalls, fails partway or is rejected, the logs cannot show which file was being sent, how large it was meant to be, the chunk size used, how far streaming got or how long it took. Nothing is logged either when a seekable stream yields a different number of bytes than its length promised, and that mismatch breaks the request. Uploads should log their start, their progress at a fine level, their completion and any streaming failure, each tagged with the file name.

The uploader posts a multipart body. Its file part is a private content type that copies the caller's stream in buffers of the configured chunk size and reports the running byte count to an optional progress callback. A logger comes in through the constructor, but it only goes to the base client. The upload path writes nothing itself. The base client probably logs the HTTP exchange. It cannot see inside the body, though, so it cannot tell which file was streaming, how many chunks went out or where a failure struck.

I want four kinds of record, all tagged with the file name. At information level, a start record with the declared length and the chunk size. At trace level, one record per chunk. At debug level, a completion record with total bytes, chunk count and elapsed time. At warning level, a record when the copy loop throws, and another when a seekable stream sends a byte count different from what it declared. The per-chunk record stays at trace because a large file produces thousands of chunks. The completion record is one per upload and can sit at debug.

The length check is grounded in the content type itself. TryComputeLength reports Length minus Position for seekable streams, and the multipart body probably uses that to compute its Content-Length. If the stream then yields fewer or more bytes, the request fails in a way that is hard to connect to the file. So serialization captures the same expression at its start and compares it with the bytes it sent. A non-seekable stream reports -1 and false, so there is nothing to compare, and I skip the check when the expected length is null.

Reaching the logger takes some care. The outer class uses a primary constructor and already passes logger to BaseRestClient. If I referenced logger in a method body, the parameter would be captured and also passed to the base, which draws a compiler warning. I assign it once to a private readonly field through a field initializer instead. That does not capture it. I avoid a base-class logger property because I would only be guessing that one exists. The nested content type gets the file name and the logger as extra primary constructor parameters. It is private, so no caller is affected, and UploadAsync keeps its signature and return value.

UploadAsync changes from an expression body to a block. It computes the effective chunk size once, with Math.Max(1, options.ChunkSize) exactly as before, logs the start, and then hands the same value to the content factory. The factory still builds the same two parts with the same names and headers. The request, the no-retry policy and the result are unchanged. Timing uses Stopwatch, so System.Diagnostics becomes a new import. The catch block logs the exception with the bytes sent so far and rethrows with a bare throw, so callers see the same exception as today.

An example: a seekable 10,000-byte stream at position 0 with a chunk size of 4096. Today the loop reads 4096, 4096 and 1808 bytes, progress receives 4096, 8192 and 10000, and nothing is logged. Afterwards progress receives the same three values. The log gains a start record saying 10000 bytes in chunks of 4096, three trace records, and a completion record with 10000 bytes in 3 chunks and the elapsed milliseconds. A configured chunk size of 0 still becomes 1, and the start record shows 1, so the log reveals that misconfiguration. A non-seekable network stream logs "unknown length" at the start, and its completion record gives the real byte count.

Edge cases. An empty seekable stream gives expected 0 and sent 0, so no warning, and completion shows 0 bytes in 0 chunks. If the caller's stream throws midway, the warning carries the partial count and then the exception propagates as before. Dispose stays empty, because the caller still owns the stream. The class summary should mention the logging so the comment matches the behaviour.

A test should use a recording ILogger with a MemoryStream. It should check that the start record carries the length and chunk size, that completion reports the same total as the last progress value, and that a stream whose Length overstates its readable bytes triggers the mismatch warning. It should also check that a throwing stream logs a warning and still surfaces the original exception.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -13,7 +14,8 @@
 /// Posts one file to <c>media</c> as multipart/form-data: part <c>file</c> with the bytes and part
 /// <c>metadata</c> with the JSON metadata. The file is streamed in chunks of the configured chunk
 /// size and progress reports the bytes sent so far. A stream can be read only once, so uploads are
-/// never retried.
+/// never retried. The start, each chunk (trace), the completion, a length mismatch and a streaming
+/// failure are logged with the file name.
 /// </summary>
 public class MediaUploader(
     HttpClient httpClient,
@@ -22,11 +24,26 @@
     ILogger logger)
     : BaseRestClient(httpClient, jsonOptions, new NoRetryPolicy(), logger)
 {
+    private readonly ILogger _uploadLogger = logger;
+
     public Task<IValueResult<MediaSyncDto>> UploadAsync(Stream content, string fileName, MediaUploadMetadataDto metadata,
         IProgress<long>? progress = null, CancellationToken ct = default)
-        => SendValueAsync<MediaSyncDto>(HttpMethod.Post, "media", () =>
+    {
+        var chunkSize = Math.Max(1, options.ChunkSize);
+        if (content.CanSeek)
         {
-            var file = new ChunkedStreamContent(content, Math.Max(1, options.ChunkSize), progress);
+            _uploadLogger.LogInformation("Uploading media file {FileName}: {Length} bytes in chunks of {ChunkSize} bytes",
+                fileName, content.Length - content.Position, chunkSize);
+        }
+        else
+        {
+            _uploadLogger.LogInformation("Uploading media file {FileName}: unknown length in chunks of {ChunkSize} bytes",
+                fileName, chunkSize);
+        }
+
+        return SendValueAsync<MediaSyncDto>(HttpMethod.Post, "media", () =>
+        {
+            var file = new ChunkedStreamContent(content, chunkSize, progress, fileName, _uploadLogger);
             file.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
             return new MultipartFormDataContent
             {
@@ -34,6 +51,7 @@
                 { JsonContent.Create(metadata, options: JsonOptions), "metadata" },
             };
         }, false, ct);
+    }
 
     private sealed class NoRetryPolicy : IRetryPolicy
     {
@@ -41,19 +59,44 @@
     }
 
     /// <summary>Copies the stream chunk by chunk and reports the running byte count.</summary>
-    private sealed class ChunkedStreamContent(Stream source, int chunkSize, IProgress<long>? progress) : HttpContent
+    private sealed class ChunkedStreamContent(Stream source, int chunkSize, IProgress<long>? progress,
+        string fileName, ILogger logger) : HttpContent
     {
         protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context)
         {
+            long? expected = source.CanSeek ? source.Length - source.Position : null;
             var buffer = new byte[chunkSize];
+            var stopwatch = Stopwatch.StartNew();
             long sent = 0;
+            var chunks = 0;
             int read;
-            while ((read = await source.ReadAsync(buffer)) > 0)
+            try
             {
-                await stream.WriteAsync(buffer.AsMemory(0, read));
-                sent += read;
-                progress?.Report(sent);
+                while ((read = await source.ReadAsync(buffer)) > 0)
+                {
+                    await stream.WriteAsync(buffer.AsMemory(0, read));
+                    sent += read;
+                    chunks++;
+                    logger.LogTrace("Sent chunk {Chunk} of media file {FileName}: {Bytes} bytes, {Sent} bytes so far",
+                        chunks, fileName, read, sent);
+                    progress?.Report(sent);
+                }
             }
+            catch (Exception ex)
+            {
+                logger.LogWarning(ex, "Streaming media file {FileName} failed after {Sent} bytes in {Chunks} chunks and {ElapsedMs} ms",
+                    fileName, sent, chunks, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+
+            if (expected is { } length && length != sent)
+            {
+                logger.LogWarning("Media file {FileName} declared {Expected} bytes but {Sent} bytes were streamed",
+                    fileName, length, sent);
+            }
+
+            logger.LogDebug("Streamed media file {FileName}: {Sent} bytes in {Chunks} chunks, {ElapsedMs} ms",
+                fileName, sent, chunks, stopwatch.ElapsedMilliseconds);
         }
 
         protected override bool TryComputeLength(out long length)
